The handshake and transport message types are plain string-and-long bags. Every sender base64-encodes keys and nonces by hand and must remember to stamp `Timestamp`, which otherwise stays 0. Every receiver decodes base64 and converts unix milliseconds itself. Frame codecs are bare magic numbers, and readers of file-transfer chunks have to know that `ChunkIndex` is only present alongside `TransferId`.

I want these types to offer typed ways to build accepted and rejected messages and to read their fields back as bytes, points in time and a named codec. The JSON shape on the wire must stay exactly as it is.

The five message classes are pure data carriers. Key exchange uses `KeyExchangeRequest`, `KeyExchangeResponse` and `KeyExchangeConfirm`. Transport uses `EncryptedMessage` and `EncryptedFrame`. Every binary value lives in a base64 string: public keys, nonces, identity keys, signatures, payloads and frame data. Every timestamp is a raw `long` whose meaning is documented only on the confirm message ("unix ms"). The request and response say nothing beyond "Timestamp for replay protection". Nothing in the types helps a caller produce or consume them correctly.

That knowledge ends up spread across the code that uses them. The session manager converts with `Convert.FromBase64String(request.PublicKey)` and `DateTimeOffset.FromUnixTimeMilliseconds(request.Timestamp)`. It builds rejections through its own `CreateErrorResponse(request.Nonce, ...)` and reads chunk positions with `message.ChunkIndex!.Value`. Each of these repeats a convention that really belongs to the message type.

The default `Timestamp` is 0, so any new sender that forgets to set it emits a message dated 1970-01-01T00:00:00Z. The `Codec` comment lists 0, 1 and 2 by hand, and readers compare against literals.

I want the types themselves to own these conventions. That means factory methods that produce fully stamped messages from raw bytes, decoding accessors for every base64 field, a `DateTimeOffset` view of every timestamp, and a named enum for the frame codec.

The one hard constraint is the wire format. These objects travel through SignalR and are serialized as JSON. A computed get-only property such as `IsFileTransferChunk => ...` would be picked up by the default serializer and appear as an extra field. So every new reader is a method, like `GetTimestamp()`, `GetPublicKeyBytes()`, `IsFileTransferChunk()` and `GetCodec()`. Static factories and methods never serialize.

The `Codec` property stays an `int`, and the new `FrameCodec` enum is only a typed lens over it. Its members are pinned to the values 0, 1 and 2 that the existing comment documents, and a doc comment warns against renumbering.

I considered changing `Codec` to the enum type directly, but that is exactly the kind of stored and wire change I must avoid. Depending on serializer settings, an enum could go out as a string, and every `Codec = 1` assignment elsewhere would stop compiling. I also considered putting the helpers in a separate extension class. Keeping them on the types is easier to discover and matches how the file already groups everything per message.

The shared conversions go into one small internal static class at the bottom of the file, `MessageFields`. It holds four helpers:
- current unix milliseconds,
- unix milliseconds to `DateTimeOffset`,
- optional bytes to optional base64,
- optional base64 back to optional bytes.

It is internal because it is an implementation detail. The file-scoped namespace keeps it next to the messages.

The optional decoder treats both null and the empty string as absent and returns null. Old peers omit `IdentityPublicKey` and `IdentitySignature` altogether, and the only alternative for an empty string would be a zero-length array. No caller could use that as a key or signature. Treating it as absent is the more honest answer.

Decoding does no validation beyond what `Convert.FromBase64String` does. Malformed base64 throws `FormatException` exactly as the hand-written conversions do today. Lengths are not checked here, so behaviour in the handshake is unchanged.

The factories mirror the shapes the messages already take:
- `KeyExchangeRequest.Create` takes the public key, the nonce and an optional identity key as bytes, and stamps the current time.
- `KeyExchangeResponse.Accept` takes the agent key, the echoed request nonce as the string it arrived as, its own nonce as bytes, and the optional identity key and signature. It sets `Accepted = true`.
- `KeyExchangeResponse.Reject` sets only the echoed nonce, the time, `Accepted = false` and the error message. `PublicKey` and `ResponseNonce` stay at their `string.Empty` defaults.
- `KeyExchangeConfirm.Accept` and `Reject` follow the same pattern. The signature is required for acceptance, and a rejection leaves `IdentitySignature` empty.

`Version` is never touched, so the existing defaults of 1 for request and response and 2 for confirm still apply.

The echoed nonces are taken as strings on purpose. The receiver compares them as strings, for example `confirm.RequestNonce != _remoteNonce`. Re-encoding would only add a chance of mismatch, so passing through the exact text received is safest.

For `EncryptedMessage`, `IsFileTransferChunk()` returns true only when `TransferId` is non-empty and `ChunkIndex` has a value. A receiver can test that once and then read `ChunkIndex!.Value` safely.

`GetPayloadBytes()` and `EncryptedFrame.GetDataBytes()` decode the ciphertext fields. `EncryptedFrame.GetCodec()` casts `Codec` to the enum. `HasKnownCodec()` reports whether the value is one of the defined members, since a plain cast accepts any integer.

The comments change to match. The request and response `Timestamp` summaries now say they are unix milliseconds, which the session manager's use of `FromUnixTimeMilliseconds` already implies. The `Codec` summary points at the enum. The file gains `using System;` for `DateTimeOffset`, `Convert` and `Enum`.

Two worked examples show the effect:
- A request received with `Timestamp = 1700000000000` currently needs an explicit `DateTimeOffset.FromUnixTimeMilliseconds` call at the reader. With the new lines, `request.GetTimestamp()` yields 2023-11-14T22:13:20+00:00 directly.
- A frame with `Codec = 1` returns `FrameCodec.H264` from `GetCodec()` and true from `HasKnownCodec()`. A frame with `Codec = 7` casts to an undefined enum value and `HasKnownCodec()` returns false.

A default-constructed request still serializes with `Timestamp` 0. But `KeyExchangeRequest.Create(...)` always carries the current time, so a forgotten stamp can no longer slip in through the factory path.

Edge cases follow the standard library. A timestamp outside the range `DateTimeOffset` can represent makes `GetTimestamp()` throw `ArgumentOutOfRangeException`, as the existing conversion would. Passing a null byte array to a required factory parameter throws `ArgumentNullException` from `Convert.ToBase64String`.

Tests should pin down several things:
- Serializing a factory-built message produces exactly the same property set as a hand-built one, so no method leaks into the JSON.
- Bytes round-trip through the factories and accessors.
- `Reject` leaves `Accepted` false and `PublicKey` empty.
- Null and empty identity fields both decode to null.
- `IsFileTransferChunk()` is false when either routing field is missing.
- `GetCodec()` and `HasKnownCodec()` behave as above for values 0 to 2 and for an out-of-range value.

Existing callers keep compiling, because no property, type or default changes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace RemoteDesktop.Shared.Security;
@@ -25,7 +26,7 @@
     public int Version { get; set; } = 1;
 
     /// <summary>
-    /// Timestamp for replay protection
+    /// Timestamp for replay protection (unix ms)
     /// </summary>
     public long Timestamp { get; set; }
 
@@ -34,6 +35,34 @@
     /// Optional for backward compatibility with peers that do not send it.
     /// </summary>
     public string? IdentityPublicKey { get; set; }
+
+    /// <summary>
+    /// Builds a request from raw key material, stamped with the current time.
+    /// </summary>
+    public static KeyExchangeRequest Create(byte[] publicKey, byte[] nonce, byte[]? identityPublicKey = null)
+    {
+        return new KeyExchangeRequest
+        {
+            PublicKey = Convert.ToBase64String(publicKey),
+            Nonce = Convert.ToBase64String(nonce),
+            Timestamp = MessageFields.NowUnixMilliseconds(),
+            IdentityPublicKey = MessageFields.EncodeOptional(identityPublicKey)
+        };
+    }
+
+    /// <summary>Decodes <see cref="PublicKey"/>.</summary>
+    public byte[] GetPublicKeyBytes() => Convert.FromBase64String(PublicKey);
+
+    /// <summary>Decodes <see cref="Nonce"/>.</summary>
+    public byte[] GetNonceBytes() => Convert.FromBase64String(Nonce);
+
+    /// <summary>
+    /// Decodes <see cref="IdentityPublicKey"/>, or returns null when the peer did not send one.
+    /// </summary>
+    public byte[]? GetIdentityPublicKeyBytes() => MessageFields.DecodeOptional(IdentityPublicKey);
+
+    /// <summary><see cref="Timestamp"/> as a UTC point in time.</summary>
+    public DateTimeOffset GetTimestamp() => MessageFields.FromUnixMilliseconds(Timestamp);
 }
 
 /// <summary>
@@ -65,7 +94,7 @@
     public int Version { get; set; } = 1;
 
     /// <summary>
-    /// Timestamp for replay protection
+    /// Timestamp for replay protection (unix ms)
     /// </summary>
     public long Timestamp { get; set; }
 
@@ -91,6 +120,63 @@
     /// session. Optional for backward compatibility.
     /// </summary>
     public string? IdentitySignature { get; set; }
+
+    /// <summary>
+    /// Builds an accepted response, stamped with the current time. The request
+    /// nonce is echoed exactly as received.
+    /// </summary>
+    public static KeyExchangeResponse Accept(
+        byte[] publicKey,
+        string requestNonce,
+        byte[] responseNonce,
+        byte[]? identityPublicKey = null,
+        byte[]? identitySignature = null)
+    {
+        return new KeyExchangeResponse
+        {
+            PublicKey = Convert.ToBase64String(publicKey),
+            RequestNonce = requestNonce,
+            ResponseNonce = Convert.ToBase64String(responseNonce),
+            Timestamp = MessageFields.NowUnixMilliseconds(),
+            Accepted = true,
+            IdentityPublicKey = MessageFields.EncodeOptional(identityPublicKey),
+            IdentitySignature = MessageFields.EncodeOptional(identitySignature)
+        };
+    }
+
+    /// <summary>
+    /// Builds a rejected response carrying only the echoed request nonce and
+    /// the error message, stamped with the current time.
+    /// </summary>
+    public static KeyExchangeResponse Reject(string requestNonce, string errorMessage)
+    {
+        return new KeyExchangeResponse
+        {
+            RequestNonce = requestNonce,
+            Timestamp = MessageFields.NowUnixMilliseconds(),
+            Accepted = false,
+            ErrorMessage = errorMessage
+        };
+    }
+
+    /// <summary>Decodes <see cref="PublicKey"/>.</summary>
+    public byte[] GetPublicKeyBytes() => Convert.FromBase64String(PublicKey);
+
+    /// <summary>Decodes <see cref="ResponseNonce"/>.</summary>
+    public byte[] GetResponseNonceBytes() => Convert.FromBase64String(ResponseNonce);
+
+    /// <summary>
+    /// Decodes <see cref="IdentityPublicKey"/>, or returns null when the peer did not send one.
+    /// </summary>
+    public byte[]? GetIdentityPublicKeyBytes() => MessageFields.DecodeOptional(IdentityPublicKey);
+
+    /// <summary>
+    /// Decodes <see cref="IdentitySignature"/>, or returns null when the peer did not send one.
+    /// </summary>
+    public byte[]? GetIdentitySignatureBytes() => MessageFields.DecodeOptional(IdentitySignature);
+
+    /// <summary><see cref="Timestamp"/> as a UTC point in time.</summary>
+    public DateTimeOffset GetTimestamp() => MessageFields.FromUnixMilliseconds(Timestamp);
 }
 
 /// <summary>
@@ -129,6 +215,43 @@
     public bool Accepted { get; set; }
 
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Builds an accepted confirmation carrying the initiator's signature,
+    /// stamped with the current time. Both nonces are echoed as received.
+    /// </summary>
+    public static KeyExchangeConfirm Accept(string requestNonce, string responseNonce, byte[] identitySignature)
+    {
+        return new KeyExchangeConfirm
+        {
+            RequestNonce = requestNonce,
+            ResponseNonce = responseNonce,
+            IdentitySignature = Convert.ToBase64String(identitySignature),
+            Timestamp = MessageFields.NowUnixMilliseconds(),
+            Accepted = true
+        };
+    }
+
+    /// <summary>
+    /// Builds a rejected confirmation without a signature, stamped with the current time.
+    /// </summary>
+    public static KeyExchangeConfirm Reject(string requestNonce, string responseNonce, string errorMessage)
+    {
+        return new KeyExchangeConfirm
+        {
+            RequestNonce = requestNonce,
+            ResponseNonce = responseNonce,
+            Timestamp = MessageFields.NowUnixMilliseconds(),
+            Accepted = false,
+            ErrorMessage = errorMessage
+        };
+    }
+
+    /// <summary>Decodes <see cref="IdentitySignature"/>.</summary>
+    public byte[] GetIdentitySignatureBytes() => Convert.FromBase64String(IdentitySignature);
+
+    /// <summary><see cref="Timestamp"/> as a UTC point in time.</summary>
+    public DateTimeOffset GetTimestamp() => MessageFields.FromUnixMilliseconds(Timestamp);
 }
 
 /// <summary>
@@ -176,6 +299,18 @@
     /// Zero-based chunk index of a file-transfer chunk.
     /// </summary>
     public int? ChunkIndex { get; set; }
+
+    /// <summary>
+    /// True when both file-transfer routing fields are present, so
+    /// <see cref="ChunkIndex"/> can be read without a further null check.
+    /// </summary>
+    public bool IsFileTransferChunk() => !string.IsNullOrEmpty(TransferId) && ChunkIndex.HasValue;
+
+    /// <summary>Decodes <see cref="Payload"/>.</summary>
+    public byte[] GetPayloadBytes() => Convert.FromBase64String(Payload);
+
+    /// <summary><see cref="Timestamp"/> as a UTC point in time.</summary>
+    public DateTimeOffset GetTimestamp() => MessageFields.FromUnixMilliseconds(Timestamp);
 }
 
 /// <summary>
@@ -205,7 +340,7 @@
     public int Height { get; set; }
 
     /// <summary>
-    /// Frame codec (0=raw/JPEG, 1=H.264, 2=H.265)
+    /// Frame codec (0=raw/JPEG, 1=H.264, 2=H.265); see <see cref="FrameCodec"/>
     /// </summary>
     public int Codec { get; set; }
 
@@ -219,4 +354,44 @@
     /// is bound through <see cref="EncryptionService.Encrypt(byte[], byte[])"/>.
     /// </summary>
     public int AadVersion { get; set; }
-}
+
+    /// <summary>Decodes <see cref="Data"/>.</summary>
+    public byte[] GetDataBytes() => Convert.FromBase64String(Data);
+
+    /// <summary><see cref="Codec"/> as a typed value.</summary>
+    public FrameCodec GetCodec() => (FrameCodec)Codec;
+
+    /// <summary>Whether <see cref="Codec"/> is one of the defined <see cref="FrameCodec"/> values.</summary>
+    public bool HasKnownCodec() => Enum.IsDefined(typeof(FrameCodec), Codec);
+}
+
+/// <summary>
+/// Codec identifiers carried in <see cref="EncryptedFrame.Codec"/>. The numeric
+/// values are part of the wire format and must not be renumbered.
+/// </summary>
+public enum FrameCodec
+{
+    /// <summary>Raw or JPEG-compressed image.</summary>
+    RawOrJpeg = 0,
+
+    /// <summary>H.264 bitstream.</summary>
+    H264 = 1,
+
+    /// <summary>H.265 bitstream.</summary>
+    H265 = 2
+}
+
+/// <summary>
+/// Field conversions shared by the message helpers in this file.
+/// </summary>
+internal static class MessageFields
+{
+    public static long NowUnixMilliseconds() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+    public static DateTimeOffset FromUnixMilliseconds(long value) => DateTimeOffset.FromUnixTimeMilliseconds(value);
+
+    public static string? EncodeOptional(byte[]? value) => value is null ? null : Convert.ToBase64String(value);
+
+    public static byte[]? DecodeOptional(string? value) =>
+        string.IsNullOrEmpty(value) ? null : Convert.FromBase64String(value);
+}
